When editing a product text, Cancel closes the dialog at once and everything typed since opening is lost. One stray tap on Cancel instead of Done can throw away a long description, with no way back. If the text differs from what it was when the dialog opened, Cancel should first ask whether the changes may be discarded. Agreeing closes the dialog as a cancel does today. Declining, or dismissing the question, leaves the dialog open with the typed text intact. If nothing was changed, Cancel should still close immediately. Done must work as it does now.

Cancel is a one-step exit today. `JProcessCancel` sets `_cancel` to true and calls `DisposeDialog`, and it never looks at the text. Once the inner `ShowDialog()` returns, the set flag skips the saving branch, so whatever was typed is gone. Done and Cancel are both plain taps that end in `DisposeDialog`, and the only thing that separates a saved text from a lost one is which of them the finger lands on.

To ask only when something would be lost, I need to know what the text was at opening. Nothing keeps that now. `ShowDialog(int pos)` prepares the field with `SetTextField` and goes straight on to show the dialog. The string overload does hold its input, since it returns `txt` on cancel, but the position-only path has no such value. The view model's `DialogText` is the property both paths share, so remembering it is the natural starting point.

The moment of remembering matters. I take it in `ShowDialog(int pos)`, directly after `SetTextField` and before the dialog appears. The header comment says the string overload seeds `DialogText` first, and it then goes through the same method, so one assignment serves both. Taking it before `SetTextField` would be wrong if that call fills in the stored text for the position, because an untouched text would then look edited. I am inferring that `SetTextField` finishes its work before it returns; that has to be checked in the view model.

Take a product whose text is "Chocolate cake" and a user who types ", two layers" after it. With the present lines, Cancel sets `_cancel` to true and closes, and the addition is lost without a word. With the new lines, `HasTextChanged` compares "Chocolate cake, two layers" with "Chocolate cake", finds a difference and puts up the question. `_cancel` is still false at that point and the dialog is still open. Only Discard sets the flag and closes; Keep editing leaves the longer text where it is.

If the same user opens "Chocolate cake" and taps Cancel without typing, the two strings are equal and `CloseCancelled` runs immediately, which does exactly the two things the handler does today. The same holds for someone who types a word and deletes it again, because I compare contents and do not track keystrokes. A flag raised on every text change would ask in that case with nothing to lose, and it would also need a hook on the input field.

Empty text needs a little care. A product without a description may start as null, and an input field commonly hands back an empty string once it is bound. A plain comparison of null with an empty string reports a change, so the user would be asked about discarding nothing. `HasTextChanged` therefore reads null as `string.Empty` on both sides. Whitespace still counts as a change: if somebody adds a blank line, that is an edit, and I would rather ask once too often there than guess.

For the question itself I use `AlertDialog.Builder` with `Activity`, which keeps to the platform's own dialog and needs no new import. The obvious alternative is a second tap on Cancel as confirmation, but that is hard to discover and gives way to precisely the hasty double tap I want to protect against. Saving on Cancel and offering an undo would alter what cancel means for callers, so I leave that aside as well.

The main dialog sets `Cancelable` to false, but I do not do that for the question. Going back from it, or touching outside it, simply closes it and has no further effect, which amounts to keep editing. That is the safe reading of an unclear gesture. The Keep editing button needs no work of its own either, since an alert button closes its own window, so its handler is empty and a comment says why.

The question is a separate window, which brings two lifetime concerns. A quick second tap on Cancel could arrive before the first question covers the screen, so `AskToDiscard` returns early while `_discardPrompt` is showing. And if the activity is recreated with the question up, that window would outlive its owner. `OnDestroyView` dismisses it before calling the base method. After Discard this may dismiss a window that is closing anyway, which is harmless.

What callers see at the boundary stays compatible. The dialog is registered for `INewProductTextDialog`, and neither `ShowDialog` signature changes. A confirmed discard leaves `_cancel` true just as Cancel does now, so the string overload still returns `txt` unchanged. The call can now last longer, because a declined question keeps the dialog open, and a user may then go on to press Done and have the text saved. The `_cancel` flag must for that reason be set only on the real way out, never when the question is raised.

The wording is three English constants: "Discard the changes to the text?", "Discard" and "Keep editing". I name the actions on the buttons instead of using OK and Cancel, because a Cancel button inside a question about cancelling is easy to misread. If the application translates its texts, these probably belong with its string resources; having them together at the top of the class makes that move simple. The header comment and the one on `_cancel` both describe Cancel as an unconditional exit, so they have to be brought in line.

A test should pin down that unchanged text closes at once with nothing saved, that null turning into an empty string counts as unchanged, and that changed text leaves the dialog open with `_cancel` false. From there it should follow both answers: Discard yields the original input from the string overload, while Keep editing followed by Done yields the edited text. Two fast taps on Cancel should produce one question, and recreating the activity with the question open should leave no window behind. Those last two need a device or emulator.

@@ -2,8 +2,9 @@
  * Edits a product text in a full-width dialog with the soft keyboard kept open. ShowDialog(pos)
  * prepares the view model's text field for the position, shows the dialog and saves the text
  * unless Cancel was pressed. The overload taking a string seeds DialogText first and returns the
- * edited text, or returns the input unchanged on cancel. The Done and Cancel buttons both close
- * the dialog, and Cancel also sets _cancel.
+ * edited text, or returns the input unchanged on cancel. Done closes the dialog at once. Cancel
+ * sets _cancel and closes it when the text is as it was at opening; otherwise it first asks
+ * whether the changes may be discarded, and the dialog stays open unless that is confirmed.
  */
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views;
@@ -24,11 +25,28 @@
 {
     public class NewProductTextDialog : DialogFragmentBase, INewProductTextDialog
     {
+        private const string DiscardQuestion = "Discard the changes to the text?";
+        private const string DiscardLabel = "Discard";
+        private const string KeepEditingLabel = "Keep editing";
+
         /// <summary>
-        /// This is set only by the Cancel button and is read after ShowDialog returns to decide
-        /// between saving and discarding the text.
+        /// This is set only when the user leaves through Cancel, after the discard question if the
+        /// text was changed. It is read after ShowDialog returns to decide between saving and
+        /// discarding the text.
         /// </summary>
         private bool _cancel;
+
+        /// <summary>
+        /// The text as it was when the dialog was opened. Cancel compares against it to see whether
+        /// anything would be lost.
+        /// </summary>
+        private string _openingText;
+
+        /// <summary>
+        /// The discard question, kept so that it is not opened twice and can be closed together
+        /// with this dialog.
+        /// </summary>
+        private AlertDialog _discardPrompt;
 
         public new INewProductTextDialogViewModel ViewModel
         {
@@ -61,6 +79,19 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The question is a window of its own, so it has to go when this dialog's view goes,
+            // for example when the activity is recreated.
+            if (_discardPrompt != null)
+            {
+                _discardPrompt.Dismiss();
+                _discardPrompt = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             Cancelable = false;
@@ -86,6 +117,8 @@
         public void ShowDialog(int pos)
         {
             ViewModel.SetTextField(null, pos, false);
+            // Taken after the field is prepared, so that preparing it does not count as a change.
+            _openingText = ViewModel.DialogText;
 
             ShowDialog();
 
@@ -111,6 +144,12 @@
             return txt;
         }
 
+        private bool HasTextChanged()
+        {
+            // Null and an empty string both mean that there is no text.
+            return (ViewModel.DialogText ?? string.Empty) != (_openingText ?? string.Empty);
+        }
+
         void JProcessDone(object sender, System.EventArgs args)
         {
             DisposeDialog();
@@ -118,6 +157,40 @@
 
         void JProcessCancel(object sender, System.EventArgs args)
         {
+            if (HasTextChanged())
+            {
+                AskToDiscard();
+                return;
+            }
+
+            CloseCancelled();
+        }
+
+        void JProcessDiscard(object sender, System.EventArgs args)
+        {
+            CloseCancelled();
+        }
+
+        private void AskToDiscard()
+        {
+            // A quick second tap on Cancel must not stack another question.
+            if (_discardPrompt != null && _discardPrompt.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+
+            builder.SetMessage(DiscardQuestion);
+            builder.SetPositiveButton(DiscardLabel, JProcessDiscard);
+            // The button closes the question by itself, and the typed text stays in the dialog.
+            builder.SetNegativeButton(KeepEditingLabel, (s, e) => { });
+
+            _discardPrompt = builder.Show();
+        }
+
+        private void CloseCancelled()
+        {
             _cancel = true;
             DisposeDialog();
         }
